Code 93 checksum validation accepts some grids that contain a misread symbol. A pattern that could not be recognised, or a start/stop symbol found in the middle of the data, can leave both check values matching. The damaged read is then reported as valid, with a character wrong or silently missing. Validation should fail whenever the data holds an unrecognised value, or a start/stop value anywhere but at the very front. Correct symbols must still pass, including those with a leading start symbol, and the grid should still lose its two check values as it does today.

The weakness is in what ValidateChecksums relies on. It computes an expected C and an expected K, shortens the grid by two values, and returns true when both match the values given. Nothing at that point asks whether the values that went into the sums can be data at all. The result is only as good as the arithmetic, and the arithmetic has two blind spots.

Both come from the sum being reduced with % 47. Two values that differ by 47 contribute the same amount whatever weight they carry. Legitimate data runs from 0 to 46, so among those values every single substitution shows up in C. PatternToValue can produce two results outside that range, though: 47, which is the start/stop symbol, and -1, which means the pattern was not found. The first is congruent to 0 and the second to 46, so those two confusions are exactly the ones the checks cannot see.

Take the start/stop case first, with data 1, 0, 2. C is 2*1 + 0*2 + 1*3 = 5, and K over 1, 0, 2, 5 is 5 + 4 + 0 + 4 = 13, so the correct grid is 1, 0, 2, 5, 13. If the 0 is misread as 47, C becomes 2 + 94 + 3 = 99, which still leaves 5, and K becomes 5 + 4 + 141 + 4 = 154, which still leaves 13. Today that grid returns true. ValueToCharacter2 then gives value 47 the text that PreprocessText2 removes, so the 0 vanishes from the result without any sign of trouble.

The unrecognised case works the same way. For data 46, 3, C is 3 + 92 = 95, which leaves 1, and K over 46, 3, 1 is 1 + 6 + 138 = 145, which leaves 4. Replace the 46 with -1 and C is 3 - 2 = 1, while K is 1 + 6 - 3 = 4. The grid -1, 3, 1, 4 therefore passes today although its first symbol was never read. It does not happen for every such grid, because a negative total keeps a negative remainder in C# and then usually fails, but that is luck and not a check.

The remedy is to look at the values themselves alongside the sums. I add a small helper, HasOnlyDataValues, that walks the part of the grid before the two check values and refuses anything below 0 or at and above 47. ValidateChecksums returns true only if that holds and both check values match. With this, 1, 47, 2, 5, 13 and -1, 3, 1, 4 both return false, while 1, 0, 2, 5, 13 and 46, 3, 1, 4 return true as before.

There is one exception to make deliberately. Because PreprocessText2 removes the start/stop text, a leading start symbol probably does travel in the grid on some paths, and that is harmless to the sums for the very reason described above. For 47, 1, 2 the C sum is 2 + 2 + 141 = 145, leaving 4, and K over 47, 1, 2, 4 is 4 + 4 + 3 + 188 = 199, leaving 11. The grid 47, 1, 2, 4, 11 passes today and has to keep passing, so a 47 in the first position is allowed. I cannot assume the opposite without checking every path that fills the grid.

That exception has a cost I accept. A first data value of 0 misread as 47 looks the same as a start symbol, and nothing in the grid tells the two apart, so it still passes. A trailing stop symbol needs no such allowance. The last value is compared with expectedK, which can never reach 47, so a grid ending in 47 already fails.

The check values do not need the helper either. Once the data is known to be clean, the C total is never negative, so the expected C lies between 0 and 46 and a given C outside that range cannot equal it, and once C matches, the same holds for K. Covering only the first grid.Length - 2 values is enough, and it keeps the rule easy to state: the helper is about data, the comparison is about the checks.

I considered putting the test inside ComputeWeightedSum, by throwing or by returning an impossible remainder for a bad value. That method only does arithmetic, and anything else that uses it or the C and K methods probably expects a plain number back. Changing PatternToValue so that it no longer reports -1 would be worse, since other code may well depend on that marker. The decision belongs where the pass or fail answer is made, and I only leave comments at the other two places to point there.

The effect on the grid deserves care. At present it is shortened whether or not the checks match, and a caller that carries on after a failure may count on that. I therefore evaluate the helper into a local first, while the grid still has its full length, then resize, and only then combine the three conditions. A grid refused for a bad value comes back two values shorter, just like one refused for a wrong C or K.

The number 47 now plays two roles, the modulus and the start/stop value, and their being equal is the cause of the first blind spot. I give each role its own constant, with a comment saying so, and use them in the sum, in the ValueToCharacter2 case label and in the helper. The results of those first two stay exactly as they are. The ISO 15416 quality test creates this reader through its parameterless constructor, which is not affected, though a damaged symbol it grades may now probably count as a failed decode.

Tests should pin the pairs above: 1, 0, 2, 5, 13 passes and 1, 47, 2, 5, 13 fails, 46, 3, 1, 4 passes and -1, 3, 1, 4 fails. One more should show that 47, 1, 2, 4, 11 still passes with its leading start symbol. Each case should also assert the grid afterwards, so that the refused ones are seen to lose exactly two values. A plain wrong check, such as 1, 2, 4, 12, is worth keeping beside them to show that the comparison itself still counts.

@@ -4,7 +4,8 @@
  * Initialize again. The static constructor builds a separate extended table plus a 48-entry
  * pattern table and their inverses. PatternToValue looks keys up in that pattern table, and
  * ValueToCharacter2 maps values to text, partly through Code39Reader.ValueToCharacter.
- * ValidateChecksums checks two weighted mod-47 check values and then strips them from the grid.
+ * ValidateChecksums checks two weighted mod-47 check values, refuses data that holds unrecognised
+ * or misplaced start/stop values, and strips the two check values from the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
     /// </summary>
     internal class Code93Reader : Code39Reader
     {
+        #region Constants (2)
+
+        /// <summary>
+        /// Modulus of both check values. Data and check values are always below it.
+        /// </summary>
+        private const int CheckModulus = 47;
+
+        /// <summary>
+        /// Value of the start/stop symbol. It equals CheckModulus, so it adds nothing to a
+        /// weighted sum and the check values cannot tell it from a 0.
+        /// </summary>
+        private const int StartStopValue = 47;
+        #endregion Constants
         #region Static Fields (4)
         
         /// <summary>
@@ -240,7 +254,7 @@
             get { return false; }
         }
         #endregion Properties
-        #region Methods (7)
+        #region Methods (8)
         internal int ComputeWeightedSum(int[] values, int startIndex, int count, int maxWeight)
         {
             // Weights run backwards from the last value in the range: 1, 2, and so on up to
@@ -259,7 +273,10 @@
                 }
                 weight++;
             }
-            return sum % 47;
+            // Values that differ by the modulus give the same result here: 47 counts like 0, and
+            // -1 counts like 46 as long as the sum is not negative. HasOnlyDataValues catches
+            // those cases for ValidateChecksums.
+            return sum % CheckModulus;
         }
 
         internal int ComputeCheckC(int[] grid, int startIndex, int symbolWidth)
@@ -290,7 +307,7 @@
                     return BlobTextReader.ReadTextU04B8();
                 case 46:
                     return BlobTextReader.TextAt40Len2();
-                case 47:
+                case StartStopValue:
                     // Value 47 maps to the same text that PreprocessText2 removes.
                     return BlobTextReader.ReadText325();
             }
@@ -305,6 +322,7 @@
             {
                 return result;
             }
+            // ValidateChecksums refuses any grid whose data holds this marker.
             return -1;
         }
         internal override string PreprocessText2(string text, ReaderSettings settings)
@@ -329,11 +347,39 @@
             int givenK = grid[grid.Length - 1];
             int expectedC = this.ComputeCheckC(grid, 0, grid.Length - 2);
             int expectedK = this.ComputeCheckK(grid, 0, grid.Length - 1);
-            // Both expected values are already computed, so shortening now loses nothing. The grid
-            // stays two values shorter even when a check fails; in the example above it becomes 1,
-            // 2.
+            // Matching check values are not enough. Data 1, 0, 2 gives C = 5 and K = 13, and so
+            // does 1, 47, 2, where the 0 was misread as a start/stop symbol.
+            bool hasOnlyData = this.HasOnlyDataValues(grid, grid.Length - 2);
+            // Everything that needs the full grid is already computed, so shortening now loses
+            // nothing. The grid stays two values shorter even when validation fails; in the
+            // example 1, 2, 4, 11 it becomes 1, 2.
             SystemHelper.Resize(ref grid, grid.Length - 2);
-            return givenC == expectedC && givenK == expectedK;
+            return hasOnlyData && givenC == expectedC && givenK == expectedK;
+        }
+
+        /// <summary>
+        /// Tells whether the first count values of the grid can all be data, that is, lie between
+        /// 0 and 46. A start symbol is allowed in the first position only.
+        /// </summary>
+        private bool HasOnlyDataValues(int[] grid, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int value = grid[i];
+                if (i == 0 && value == StartStopValue)
+                {
+                    // A leading start symbol does not affect the check values, and its text is
+                    // removed later by PreprocessText2.
+                    continue;
+                }
+                // Below 0 is the marker PatternToValue gives for an unrecognised pattern. From
+                // the modulus up there is only the start/stop symbol, which is out of place here.
+                if (value < 0 || value >= CheckModulus)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion Methods
     }
